The two framing deletion commands, the one that removes only the picked ridges and the one that clears every matching beam of a stored record, look up a picked element in the saved records with a hand-counted inner loop, a flag and two separate breaks. The reader has to trace that bookkeeping to learn a simple rule: act on the first record that holds the element, then stop. Make both searches state that rule directly, so later work on the deletion is less error-prone. What gets deleted, saved and returned must stay the same.

Both deletion commands have the same skeleton. For each picked element they walk the stored records, and inside each record they count down through `InsertedHipValleyBeams`, comparing `BeamUid` with the element's `UniqueId`. On a match they do their work, set `found` to true and break. Since that break leaves only the inner loop, a second check, `if (found) break;`, is needed to leave the outer one.

So the flag carries no information about the deletion itself. It exists because two loops are nested and a C# `break` leaves only the innermost one. If the inner search is a single expression, there is only one loop left, a plain `break` ends it, and the flag has no reason to exist. That is the root of the awkwardness, and it is the same in both places.

The two commands need different answers from the search. The one that clears a whole record never uses the position `i` for anything but the comparison; it only needs to know whether the record contains the picked beam. `Any` with the same uid comparison says exactly that. Counting down suggests that entries are removed one by one during the scan, which misleads here, because the removal is handed to `DeleteAllBeams` with `roofBeamTypeFilter`.

The single-ridge command does need a position, because it calls `RemoveAt`. The present scan starts at the end, so if a uid were stored twice in a record, the later entry is the one removed. I want to keep that, so I project the entries to their uids and ask for `LastIndexOf`. A negative result means this record does not hold the beam, and the loop moves on to the next one. `FindLastIndex` would be shorter still, but it is a method of `List<T>` and not of `IList<T>`, and the declared type of the collection would have to be checked first; the projection works on any generic sequence.

I considered fetching the matching entry itself and calling `Remove` on it. That rests on how the entry type defines equality, and with duplicates it would take the first equal entry instead of the last. Working with the index avoids both questions. I also considered one shared routine for the two commands, but their bodies differ in what they do with a match, and a routine taking a callback would hide the two or three statements that matter most.

Take a picked ridge with uid "r7", a first record holding "a1" and "a2", and a second holding "b1", "r7", "b2". Today the first record is scanned at positions 1 and 0 without a match, `found` stays false, and the second record matches at position 1. That element is deleted, entry 1 is removed, the record is persisted, and both breaks fire. With the new form the first record gives -1 and is passed over, the second gives 1, and the same three calls run before the single break. For a record holding "r7", "b1", "r7", both forms choose position 2.

For the whole-record command, the same data gives false for the first record and true for the second, after which `DeleteAllBeams` and `Persist` run once on the second. Today the match at position 1 leads to those same two calls. The direction of the scan makes no difference there, since only membership matters. A uid found in no record leaves every record untouched under either form, and a record with no beams simply does not match.

The order of the side effects in the single-ridge command has to survive. The element is deleted first, then the entry goes, then the record is saved, and the existing comment explains what a failure in between means. I keep that order and that comment. The comment about scanning from the end and leaving both loops becomes false, so it has to describe the new search instead, and the note about not scanning the remaining records belongs next to the break that makes it true.

One small difference is worth naming. The projection reads the uid of every entry in a record, while the countdown stops at the match. It matters only if a record contained a null entry below the matching one, which a stored list of inserted beams probably never does. The extra cost is one short list of strings per record and picked element, which is trivial next to a model deletion.

The commands are started from the application's core as `PromptToDeleteSingleRidge`, `PromptToDeleteAllRidges` and `PromptToDeleteAllHipValleys`, and those calls need no change. A test should pin four cases: a beam in the second of two records, a uid stored twice in one record, a uid in no record, and two ridges picked from the same record. The last one matters because the records are loaded once, so the second pick must search the list as the first pick left it.

@@ -343,27 +343,23 @@
                     var dataStorageAndEntityAndValues = HipValleyPeristance.GetAllDataStoragesWithEntities<HipValleyInsertedData>(_doc);
                 foreach (var item in selectedFraming)
                     {
-                        bool found = false;
                         foreach (var record in dataStorageAndEntityAndValues)
                         {
-                            // Scans from the end. The first match removes one entry and exits both
-                            // loops, so each picked element affects at most one entry in one
-                            // record.
-                            for (int i = record.Value.InsertedHipValleyBeams.Count - 1; i >= 0; i--)
+                            // Takes the last entry with the picked uid and stops at the first
+                            // record that has one, so each picked element affects at most one
+                            // entry in one record.
+                            var beamIndex = record.Value.InsertedHipValleyBeams
+                                                  .Select(x => x.BeamUid).ToList().LastIndexOf(item.UniqueId);
+                            if (beamIndex >= 0)
                             {
-                                if (record.Value.InsertedHipValleyBeams[i].BeamUid == item.UniqueId)
-                                {
-                                    // The element is deleted before its entry is removed and the
-                                    // record is persisted; a failure in between is swallowed by
-                                    // the outer catch, leaving the record unchanged.
-                                    DocumentUtils.DeleteElement(_doc, record.Value.InsertedHipValleyBeams[i].BeamUid);
-                                    record.Value.InsertedHipValleyBeams.RemoveAt(i);
-                                    record.Value.Persist(_doc, record.StorageAndEntity.DataStorage);
-                                    found = true;
-                                    break;
-                                }
+                                // The element is deleted before its entry is removed and the
+                                // record is persisted; a failure in between is swallowed by
+                                // the outer catch, leaving the record unchanged.
+                                DocumentUtils.DeleteElement(_doc, record.Value.InsertedHipValleyBeams[beamIndex].BeamUid);
+                                record.Value.InsertedHipValleyBeams.RemoveAt(beamIndex);
+                                record.Value.Persist(_doc, record.StorageAndEntity.DataStorage);
+                                break;
                             }
-                            if (found) break;
                         }
                     }
                 }
@@ -397,25 +393,19 @@
                     var dataStorageAndEntityAndValues = HipValleyPeristance.GetAllDataStoragesWithEntities<HipValleyInsertedData>(_doc);
                     foreach (var item in selectedFraming)
                     {
-                        bool found = false;
                         foreach (var record in dataStorageAndEntityAndValues)
                         {
-                            for (int i = record.Value.InsertedHipValleyBeams.Count - 1; i >= 0; i--)
+                            if (record.Value.InsertedHipValleyBeams.Any(x => x.BeamUid == item.UniqueId))
                             {
-                                if (record.Value.InsertedHipValleyBeams[i].BeamUid == item.UniqueId)
-                                {
-                                    // Deletion covers the whole record rather than only the picked
-                                    // beam; the record is then persisted to the DataStorage it was
-                                    // read from.
-                                    record.Value.DeleteAllBeams(_doc, roofBeamTypeFilter);
-                                    record.Value.Persist(_doc, record.StorageAndEntity.DataStorage);
-                                    found = true;
-                                    break;
-                                }
+                                // Deletion covers the whole record rather than only the picked
+                                // beam; the record is then persisted to the DataStorage it was
+                                // read from.
+                                record.Value.DeleteAllBeams(_doc, roofBeamTypeFilter);
+                                record.Value.Persist(_doc, record.StorageAndEntity.DataStorage);
+                                // Once a picked element has been matched, the remaining records
+                                // are not scanned for it.
+                                break;
                             }
-                            // Once a picked element has been matched, the remaining records are
-                            // not scanned for it.
-                            if (found) break;
                         }
                     }
                 }
